When the amazing-products row is given a new list after it has already been filled once, the products from the earlier list stay in the row and the new ones are appended after them. Each time the control is initialised, the row should show exactly the products from the latest list, so that users do not see duplicates or outdated offers after a reload.

InitData is written as though it can be called whenever fresh data arrives: it hides the control, sets LblTitle, replaces _amazingProductVm, and either returns on an empty list or shows the control and calls LoadItem. Everything it sets is overwritten on the next call with a non-empty list except the row itself. LoadItem ends each step with SklItem.Children.Add, and nothing on this path takes the previous views out. The view model is therefore new each time while the children of SklItem only grow. A page that refreshes its data and initialises the same control again would probably run straight into this.

Suppose each list entry yields one view. A first call with three products gives three item views. A second call with two products leaves the row with five: the three old ones, then the two new ones. With the new lines, the second call first takes out the three and the row ends up with two. If the second call passes an empty list instead, today the control is hidden but the three views remain inside it, and a third call with two products brings all five into sight. After the change the empty call leaves no product views behind and the third call shows two.

The shortest remedy would be SklItem.Children.Clear(), but I don't want to rely on the row holding nothing except product views. The markup may well place other elements in the same layout, the "more" item being the likely candidate, and clearing would silently delete them for good. So the control remembers the views it creates in _itemViews and removes only those. Picking children out by type would avoid the extra field, but remembering what was added says precisely what is owned here and needs no guess about the layout.

The cleanup has to run before the Count check, not at the start of LoadItem, because LoadItem is never reached for an empty list. I also detach the Tapped handler from each view as it goes, mirroring the subscription made when it is created, so a discarded view no longer points back at this control. The removal loop walks _itemViews while changing SklItem.Children, which are separate collections, so nothing is modified while it is being enumerated; the list is emptied only after the loop. On a first call _itemViews is empty and the cleanup does nothing, so a control initialised once behaves as it does now.

A test should initialise one control with three products and then with two, and expect exactly two product views in the order of the second list. A second case should go from three products to none and then to two, checking that the control is hidden in the middle and that two views remain at the end. It is also worth confirming that any element the markup itself puts into the row is still there after repeated calls.

@@ -22,6 +22,13 @@
         /// Stays null until InitData runs, and LoadItem reads it.
         /// </summary>
         AmazingProductViewModel _amazingProductVm;
+
+        /// <summary>
+        /// The item views that LoadItem put into the row, so that ClearItems can take out exactly
+        /// those and leave any other child of the row alone.
+        /// </summary>
+        readonly List<MyAmazingProductView> _itemViews = new List<MyAmazingProductView>();
+
         public MyAmazingControlView()
         {
             InitializeComponent(); 
@@ -34,6 +41,8 @@
             IsVisible = false;
             LblTitle.Text = title;
             _amazingProductVm = new AmazingProductViewModel(amazingProductNewDtos);
+            // Views of an earlier call go before the empty check, so an empty list drops them too.
+            ClearItems();
             if (amazingProductNewDtos.Count <= 0)
                 return;
             IsVisible = true;
@@ -59,7 +68,22 @@
                 myAmazingProduct.Tapped += MyAmazingProductViewOnTapped;
                 
                 SklItem.Children.Add(myAmazingProduct);
+                _itemViews.Add(myAmazingProduct);
             }
+        }
+
+        /// <summary>
+        /// Removes the item views of the previous InitData call from the row.
+        /// </summary>
+        void ClearItems()
+        {
+            foreach (var itemView in _itemViews)
+            {
+                itemView.Tapped -= MyAmazingProductViewOnTapped;
+                SklItem.Children.Remove(itemView);
+            }
+
+            _itemViews.Clear();
         }
 
         private void MyAmazingProductViewOnTapped(object sender, AmazingProductNewDto e)
